Today the player can only turn while it is also moving forward. With no forward input, or with backward input, horizontal input is ignored and the mouse just idles. To change direction the player has to crawl forward in an arc, which is awkward in tight spots on the body.

I want an option, off by default, that lets horizontal input turn the player on the spot when there is no forward input. The player should stay where it is, keep standing upright on the body, and keep playing the idle animation. Scenes that leave the option off should behave exactly as before.

`MovementUpdate` reads the vertical axis first. Whenever it is zero or negative, it requests the idle animation and returns. The horizontal axis is only read after that early return, and `transform.Rotate(0, horizontalAxis * _rotationSpeed, 0)` only runs on the forward path, so a stationary player cannot turn at all. The comment above the check says so openly. That reads like a known shortcut rather than a design choice. The class header makes the same claim: without forward input it only requests the idle animation.

The direct fix is to read the horizontal axis before the check and turn inside the early-return branch. That branch should still play idle and still return. I put this behind a serialized bool so scenes and prefabs that rely on the current feel keep it. An unset bool serializes as false, so existing objects get today's behaviour unless someone ticks the box.

I do not reuse the local-space `transform.Rotate(0, ..., 0)` for turning in place. On the forward path that call works because right afterwards the rotation is rebuilt with `Quaternion.LookRotation(transform.forward, -GetPlayerBodyDirection())`. That rebuild corrects any drift, so the local Y axis never strays far from "away from the body". On the stationary path there is no such rebuild. There is also no guarantee the local Y axis is aligned with the body at all: `Start` only snaps the position to the surface and leaves the rotation untouched. A player that has never moved could spin around an arbitrary axis.

So turning in place gets its own helper. It takes the up axis as `-GetPlayerBodyDirection()`, which is the same up the forward path uses. It rotates around that axis in world space by `horizontalAxis * _rotationSpeed`. It then rebuilds the rotation from the forward vector projected onto the plane of that axis, using `Quaternion.LookRotation` with the body up. That keeps the player standing on the body in the same way the moving branch does, and the first in-place turn also fixes a start rotation that is not upright.

There are two edge cases. `GetPlayerBodyDirection` normalizes the vector from the player to the closest surface point. If `_bodySurfaceOffset` is zero, that vector can be zero, so the normalized result is zero too. In that case I fall back to `transform.up` rather than rotate around a zero axis. The projected forward can also vanish when the player faces straight along the body normal. Then I skip the re-alignment and keep the plain rotation, because `LookRotation` on a zero vector would only log a warning and do nothing useful.

The horizontal axis is now read before the vertical check, but `Input.GetAxis` has no side effects, so moving it up changes nothing on the forward path. The forward path keeps its own `transform.Rotate` and everything after it. I also make the old comment and the class header true again: both should say that turning without forward input happens only when the option is on. The position, `GetClosestBodySurfacePoint` and `GetPlayerBodyDirection` behave as before. The camera positions itself from `GetPlayerBodyDirection()` and `transform.forward`, so it will simply follow the new heading.

Take `_rotationSpeed` = 3, vertical = 0 and horizontal = 1. Today the player idles with its rotation unchanged every frame. With the option on, it turns 3 degrees per frame around the axis pointing away from the body, its position stays the same, and idle still plays. With vertical = -0.5 and horizontal = -1, today's result is again idle with no turn. With the option on, the player turns -3 degrees and stays in place, because backward input still does not move it. With the option off, both inputs give exactly today's result. With horizontal = 0 and the option on, nothing rotates, because the helper is only called for non-zero horizontal input.

A test should pin down four things. With the option off and vertical ≤ 0, the rotation never changes. With the option on, the position stays fixed while forward rotates by `horizontalAxis * _rotationSpeed` degrees about the body normal. The player's up stays equal to `-GetPlayerBodyDirection()` after a turn. The idle animation is requested in both cases.

@@ -1,8 +1,9 @@
 /*
  * Moves the player over a body collider's surface. Each frame, forward input advances the player
  * along its facing, and the new point is snapped back to the surface at a fixed offset. The
- * transform is then turned so its up axis points away from the body. Without forward input it only
- * requests the idle animation. The camera and tickle spots read its position and body direction.
+ * transform is then turned so its up axis points away from the body. Without forward input it
+ * requests the idle animation and, if turning in place is enabled, still turns on the spot with
+ * horizontal input. The camera and tickle spots read its position and body direction.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float _moveSpeed;
     [SerializeField]
     private float _rotationSpeed;
+    [SerializeField]
+    [Tooltip("Lets horizontal input turn the player on the spot when there is no forward input.")]
+    private bool _turnInPlace;
     [SerializeField]
     private PlayMausAnimations playMausAnimations;
 
@@ -32,14 +36,19 @@
     private void MovementUpdate()
     {
         var verticalAxis = Input.GetAxis("Vertical");
-        // Zero or backward input returns here, so horizontal turning also needs forward input.
+        var horizontalAxis = Input.GetAxis("Horizontal");
+        // Zero or backward input does not move the player. Horizontal input only turns it here
+        // when _turnInPlace is enabled.
         if (verticalAxis <= 0)
         {
+            if (_turnInPlace && horizontalAxis != 0)
+            {
+                TurnInPlace(horizontalAxis);
+            }
             playMausAnimations.Play_Maus_Idle_Animation();
             return;
         }
 
-        var horizontalAxis = Input.GetAxis("Horizontal");
         transform.Rotate(0, horizontalAxis * _rotationSpeed, 0);
         var newPosition = transform.position + transform.forward * (verticalAxis * _moveSpeed);
         var positionOnBody = WorldSpaceToBodySurface(newPosition);
@@ -51,6 +60,24 @@
         transform.rotation = Quaternion.LookRotation(transform.forward, -GetPlayerBodyDirection());
 
         playMausAnimations.Play_Maus_Crawling_Terror_Animation();
+    }
+
+    private void TurnInPlace(float horizontalAxis)
+    {
+        // Turns around the direction away from the body and keeps that direction as up, so the
+        // player stays upright on the body without moving.
+        Vector3 bodyUp = -GetPlayerBodyDirection();
+        if (bodyUp == Vector3.zero)
+        {
+            bodyUp = transform.up;
+        }
+
+        transform.Rotate(bodyUp, horizontalAxis * _rotationSpeed, Space.World);
+        Vector3 forwardOnSurface = Vector3.ProjectOnPlane(transform.forward, bodyUp);
+        if (forwardOnSurface.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(forwardOnSurface, bodyUp);
+        }
     }
 
     private Vector3 WorldSpaceToBodySurface(Vector3 point)
